When an item can't be dropped, taken, added or moved, the notice title only says something like "Can't drop item", and a partly done move says how many of how many without saying of what. With several items in play, the player has to guess which one is meant. A caller that knows the item's name should be able to supply it and have both kinds of title use it, with an overlong name shortened so the title stays brief. Callers that supply no name, or a blank one, must get exactly today's titles.

The titles come from two places in `For`. When nothing moved, `RefusedTitle` maps the action to a fixed phrase: "Can't drop item", "Can't take items", "Can't add item" or "Can't move item". When only part moved, the title is the verb from `DoneVerb` followed by the moved and requested counts. Neither has any way to say which item is concerned, because the method receives only the report. The text under the title is `report.RefusalText`, which probably explains the reason rather than naming the item, though that would need checking where it is built.

The name has to come from the caller. I could look for it on the report, but the lines I am touching only read its action, counts and refusal text, and I don't want to assume it carries a display name. So `For` gets an optional trailing `itemName`, defaulting to null. The HUD and the local and network inventory backends call `For` with the report and the three out arguments by position, and those calls keep compiling and keep their results. A separate method for named notices would have to repeat the rules about when a notice is due and whether it is `Danger` or `Info`, and those rules belong in one place.

Inside `RefusedTitle` the phrases are already a verb plus a noun, so the name can simply stand in for the noun. The one irregularity is `PickUp`, which says "items" in the plural while the others say "item". That fallback has to survive as it is, so I keep a singular noun for the other cases and choose the plural separately for `PickUp`. `GiveContainer` shares its phrase with `Give`, so a name passed there reads as the thing being added, which suits a container too.

Concretely, take a refused drop with nothing moved and the name "Iron Ore". Today the title is "Can't drop item" and there is no way to do better; with the name supplied it becomes "Can't drop Iron Ore". For a move of 3 out of 10 with a refusal, today's title is the verb and then "3 of 10"; with the name it ends in "3 of 10 Iron Ore". I append the name after the counts and do not try to pluralise it, since an arbitrary name can't be inflected safely.

Names need a little care before they go into a title. A null, empty or all-space name should count as no name, otherwise the title would end in a dangling space. A very long one would probably crowd a title that is otherwise a few words, so I cap it at 28 characters including three dots. A name of exactly 28 characters passes untouched; one of 30 letters keeps its first 25 and gains the dots. If the cut falls in the middle of a surrogate pair I step back by one, so no broken character shows, and I trim any space left just before the dots.

The cap lives in a small helper, `TitleName`, which both title branches use, so the refused and partial titles always agree on how a name looks. It returns an empty string for no name, which keeps the later checks to a plain length test. The limit is a named constant beside `For`, since it is a judgement about layout that someone may want to tune. I leave the text and the kind alone: the name belongs in the title, and the conditions that decide whether a notice appears are unaffected.

A test should pin the unnamed titles for every action, especially the plural for `PickUp`, both with the argument left out and with a blank string. It should then check a named refusal, a named partial move, a padded name that comes out trimmed, and names at 28 and 29 characters. A name with a surrogate pair across the cut is worth one more case.

@@ -9,8 +9,16 @@
     /// </summary>
     public static class ItemNotices
     {
-        /// <summary>False when the report needs no notice; otherwise its title, text and kind.</summary>
-        public static bool For(ItemReport report, out string title, out string text, out ToastKind kind)
+        /// <summary>Longest item name a title carries, the dots of a shortened one included.</summary>
+        const int MaxNameLength = 28;
+
+        /// <summary>
+        /// False when the report needs no notice; otherwise its title, text and kind. The title
+        /// names the item when <paramref name="itemName"/> is given, and speaks of "item" or
+        /// only of the counts when it is left out or blank.
+        /// </summary>
+        public static bool For(ItemReport report, out string title, out string text, out ToastKind kind,
+            string itemName = null)
         {
             title = text = "";
             kind = ToastKind.Info;
@@ -20,12 +28,14 @@
             text = report.RefusalText;
             if (report.Moved <= 0)
             {
-                title = RefusedTitle(report.Action);
+                title = RefusedTitle(report.Action, TitleName(itemName));
                 kind = ToastKind.Danger;
                 return true;
             }
             if (report.Moved >= report.Requested) return false;
             title = $"{DoneVerb(report.Action)} {report.Moved} of {report.Requested}";
+            string name = TitleName(itemName);
+            if (name.Length > 0) title += " " + name;
             return true;
         }
 
@@ -39,15 +49,28 @@
             return last == '.' || last == '!' || last == '?' ? message : message + ".";
         }
 
-        static string RefusedTitle(ItemAction action)
+        /// <summary>An item's name as a title shows it: trimmed, shortened when long, "" when there is none.</summary>
+        static string TitleName(string itemName)
         {
+            itemName = itemName?.Trim() ?? "";
+            if (itemName.Length <= MaxNameLength) return itemName;
+            int cut = MaxNameLength - 3;
+            // Never leave half of a surrogate pair before the dots.
+            if (char.IsHighSurrogate(itemName[cut - 1])) cut--;
+            return itemName.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        static string RefusedTitle(ItemAction action, string name)
+        {
+            bool named = name.Length > 0;
+            string item = named ? name : "item";
             switch (action)
             {
-                case ItemAction.Drop: return "Can't drop item";
-                case ItemAction.PickUp: return "Can't take items";
+                case ItemAction.Drop: return "Can't drop " + item;
+                case ItemAction.PickUp: return "Can't take " + (named ? name : "items");
                 case ItemAction.Give:
-                case ItemAction.GiveContainer: return "Can't add item";
-                default: return "Can't move item";
+                case ItemAction.GiveContainer: return "Can't add " + item;
+                default: return "Can't move " + item;
             }
         }
 
